The update tests leave several behaviours of the updater unpinned. The first test never checks the contents of two of the three files it installs, and it never covers a file that has been deleted. The mismatch test only covers a download of the same length as its manifest line, not a shorter one. Nothing checks a first run into a folder that already holds some correct files, or the progress sequence when no file needs downloading. I want cases for each of these, so that a regression in checking, skipping or progress reporting shows up here.

The first test serves version "7" with three files: Registry.dat, "Data/GUI/ui 05.tg_" and ShaoLin.exe. After the first --update-only run it reads back only "ui 05.tg_" and counts three " fetched " lines. The count shows that three downloads happened, but not that Registry.dat holds "Version:7" or that ShaoLin.exe holds "game". A bug that wrote one file's bytes under another file's name would still give three fetched lines. Reading both files back right after the first run closes that gap cheaply.

The same test shows that repair catches a file of the same size with different bytes. It says nothing about a file that is gone. The comment says a matching version skips the check on a plain run, so after the version matches, repair is a way back for a client that has lost a file. I want to delete ShaoLin.exe at the end of that test, run --update-only --repair, and expect one more fetched line, so the running total goes from 4 to 5, and the file should read "game" again. I deliberately do not assert anything about a plain run after the deletion. The existing comment only says that a matching version skips the content check, and I should not pin down whether a missing file is noticed without repair.

The second test rejects a download of "54321" against a manifest line for "12345". The comment stresses "at the same length", which means the test only exercises the content comparison. A shorter body, "1234", is a separate failure path. A length check, or a copy that stops early, could let it through. I'll add a second server block that does the same setup with the shorter body. It expects exit code 1, a "failed: " line that names a.pak, and no a.pak on disk. Each Run.Launcher call makes its own folder, and the run without update_url already relies on that. So the new block gets a fresh log, and its assertions cannot be satisfied by the earlier block's output. I'll name the folder shortDir so it stays distinct from the earlier dir, even though the scopes are siblings.

No test drives the launcher end to end against a folder that already holds some correct files. The third test does this only through Updater directly. The new end-to-end test serves a.pak "12345" and b.pak "678" with an empty version, the same empty version the other two tests use, so the client cannot match on version alone. It writes a.pak with the right bytes before running --update-only. The run should then log exactly one fetched line, for b.pak, and both files should end up with the served contents. I avoid putting a Registry.dat in this manifest so that version handling stays out of the way. The point is only that a file that already matches is not fetched again.

The progress test covers the mixed case. Three files are checked at 0, 0.1 and 0.2, then two are downloaded starting at 0.30 and 0.307, then the final message comes at 1, giving six reports in all. The case where nothing needs downloading is not covered. In that case the download phase must contribute no reports at all, and the weighting by bytes must not divide by a zero byte total. Both are easy to get wrong.

For that case I'll serve "a" = "1" and "b" = "22" and write both files with exactly those bytes, so they match whether the check compares sizes or contents. Under the present behaviour the first check reports "正在檢查檔案 1 / 2：a" at 0. In the third test, file i of n is reported at 0.30 × (i − 1) / n: 0 for the first of three, and the download phase opens at 0.30. So the second check of two should report "正在檢查檔案 2 / 2：b" at 0.15. After that the sequence should jump straight to the pair ("所有檔案已是最新版本，祝你遊戲愉快！", 1), for three reports in total.

The third test's last assertion shows that FetchTotal counts every file in the manifest, downloaded or not: 104 = 1 + 99 + 4. Here it should therefore be 3 = 1 + 2, even though nothing was fetched. I'll also read both files back, to show that the run left them untouched.

In that progress test I won't count fetched lines. No download happens, and it isn't clear that the log file exists at all, so calling Run.Log could fail for the wrong reason. The report sequence already shows that nothing was downloaded, because any download line would make the count larger than three.

I considered calling Run(true) on Updater directly to test repair at the API level. But the only existing call is Run(false), and the launcher's --repair switch already exercises that path end to end. The deleted-file case through Run.Exe covers what matters without guessing the meaning of the parameter. I also considered pointing an existing client at a second server with a newer version. That would mean rewriting launcher.ini by hand, and I would be guessing at its full contents, so I leave it out.

None of the existing assertions change. The first test keeps its running totals of 3, 3 and 4 and only extends the count to 5 afterwards. The header comment, which lists what the tests cover, needs a mention of deleted files, short downloads, files that already match on a first run, and progress with nothing to download, so that it still describes the file.

@@ -1,8 +1,10 @@
 /*
  * Drives the Updater against a local UpdateServer built from a version followed by path and
  * content pairs. Results are checked through the files written and the " fetched " lines in
- * launcher.log. The tests cover update and repair, downloads that differ from the manifest, a
- * missing update_url, and the values passed to Report.
+ * launcher.log. The tests cover update and repair (of changed and of deleted files), downloads
+ * that differ from the manifest in content or in length, a missing update_url, files that already
+ * match on a first run, and the values passed to Report, including when nothing needs
+ * downloading.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,6 +29,8 @@
                 string dir = Run.Launcher("update_url=" + srv.Url.TrimEnd('/'));
                 Assert.Equal(0, Run.Exe(dir, "--update-only"));
                 Assert.Equal("abcdef", File.ReadAllText(Path.Combine(dir, "Data", "GUI", "ui 05.tg_")));
+                Assert.Equal("Version:7", File.ReadAllText(Path.Combine(dir, "Registry.dat")));
+                Assert.Equal("game", File.ReadAllText(Path.Combine(dir, "ShaoLin.exe")));
                 Assert.Equal(3, Fetched(dir));
 
                 // Same size, other bytes: the matching version skips the check, repair finds it.
@@ -39,6 +43,12 @@
                 Assert.Equal(0, Run.Exe(dir, "--update-only --repair"));
                 Assert.Equal(4, Fetched(dir));
                 Assert.Equal("abcdef", File.ReadAllText(Path.Combine(dir, "Data", "GUI", "ui 05.tg_")));
+
+                // A file deleted from a client whose version already matches comes back on repair.
+                File.Delete(Path.Combine(dir, "ShaoLin.exe"));
+                Assert.Equal(0, Run.Exe(dir, "--update-only --repair"));
+                Assert.Equal(5, Fetched(dir));
+                Assert.Equal("game", File.ReadAllText(Path.Combine(dir, "ShaoLin.exe")));
             }
         }
 
@@ -56,9 +66,34 @@
                 Assert.Contains("a.pak", Run.Log(dir));
                 Assert.False(File.Exists(Path.Combine(dir, "a.pak")));
             }
+            using (var srv = new UpdateServer("", "a.pak", "12345"))
+            {
+                // A download shorter than its manifest line is rejected in the same way.
+                srv.Put("a.pak", "1234");
+                string shortDir = Run.Launcher("update_url=" + srv.Url);
+                Assert.Equal(1, Run.Exe(shortDir, "--update-only"));
+                Assert.Contains("failed: ", Run.Log(shortDir));
+                Assert.Contains("a.pak", Run.Log(shortDir));
+                Assert.False(File.Exists(Path.Combine(shortDir, "a.pak")));
+            }
             string none = Run.Launcher();
             Assert.Equal(1, Run.Exe(none, "--update-only"));
             Assert.Contains("failed: System.IO.IOException: launcher.ini has no update_url", Run.Log(none));
+        }
+
+        [Fact]
+        public void AFirstUpdateFetchesOnlyTheFilesThatDoNotAlreadyMatch()
+        {
+            using (var srv = new UpdateServer("", "a.pak", "12345", "b.pak", "678"))
+            {
+                string dir = Run.Launcher("update_url=" + srv.Url.TrimEnd('/'));
+                // a.pak is already in place with the right bytes, so only b.pak is downloaded.
+                File.WriteAllText(Path.Combine(dir, "a.pak"), "12345");
+                Assert.Equal(0, Run.Exe(dir, "--update-only"));
+                Assert.Equal(1, Fetched(dir));
+                Assert.Equal("12345", File.ReadAllText(Path.Combine(dir, "a.pak")));
+                Assert.Equal("678", File.ReadAllText(Path.Combine(dir, "b.pak")));
+            }
         }
 
         [Fact]
@@ -87,5 +122,32 @@
                 Assert.Equal(104, u.FetchTotal());
             }
         }
+
+        [Fact]
+        public void ProgressGoesStraightToTheEndWhenEveryFileAlreadyMatches()
+        {
+            using (var srv = new UpdateServer("", "a", "1", "b", "22"))
+            {
+                string dir = Run.Temp();
+                File.WriteAllText(Path.Combine(dir, "a"), "1");
+                File.WriteAllText(Path.Combine(dir, "b"), "22");
+                var seen = new List<KeyValuePair<string, double>>();
+                var u = new Updater { Dir = dir, Url = srv.Url, Log = Path.Combine(dir, "launcher.log") };
+                u.Report = (text, done) => seen.Add(new KeyValuePair<string, double>(text, done));
+                u.Run(false);
+                Assert.Equal("正在檢查檔案 1 / 2：a", seen[0].Key);
+                Assert.Equal(0, seen[0].Value);
+                // With two files, the second check starts halfway through the 0 to 0.30 span.
+                Assert.Equal("正在檢查檔案 2 / 2：b", seen[1].Key);
+                Assert.Equal(0.15, seen[1].Value, 3);
+                // Nothing is downloaded, so no download lines come between the checks and the end.
+                Assert.Equal(new KeyValuePair<string, double>("所有檔案已是最新版本，祝你遊戲愉快！", 1), seen[2]);
+                Assert.Equal(3, seen.Count);
+                Assert.Equal("1", File.ReadAllText(Path.Combine(dir, "a")));
+                Assert.Equal("22", File.ReadAllText(Path.Combine(dir, "b")));
+                // 3 = 1 + 2, the sizes of both files, though neither was downloaded.
+                Assert.Equal(3, u.FetchTotal());
+            }
+        }
     }
 }
